The tray icon has no default action. Double-clicking it does nothing, so the settings can only be reached through the right-click menu. Users expect a double-click on a tray icon to open the program's main window, which here is the settings dialog.

Also, each Settings request builds a fresh dialog. Choosing Settings again while one is already open can stack a second modal dialog on top of the first.

Wanted: a left double-click on the icon opens settings. The menu marks Settings in bold as the default action. Any repeated request brings the already open dialog forward instead of creating another one.

Today the tray icon is the only visible part of the program, because SetVisibleCore always passes false to the base class. The icon's ContextMenuStrip carries two items, Settings and Exit. The Settings handler runs new SettingsFrm(this).ShowDialog() and nothing else. The NotifyIcon has no mouse handler, so a double-click on the icon does nothing.

That leaves two gaps, and they are one feature seen from two sides. The first gap is that a tray program without a default action feels broken. On Windows the usual convention is that double-clicking the icon performs the default action, and the context menu shows that same action in bold. The settings dialog is the only real window this program has, so it is the obvious default.

The second gap is what happens on a repeated request. The dialog is modal, but the icon lives in the tray, and its menu can still be opened from there while the dialog is up. As far as I can tell, choosing Settings again then runs the handler re-entrantly from inside the first dialog's message loop and builds a second SettingsFrm over the first. Once a double-click also opens settings, this gets much easier to trigger, since a user who lost the dialog behind other windows will naturally double-click the icon again. A default action therefore needs the repeat case handled, or it makes the stacking worse.

There is a smaller third issue hiding in the same line. A form shown with ShowDialog is not disposed when it closes. Every Settings click leaves a dialog behind until the garbage collector gets to it. Since I have to keep a reference to the open dialog anyway, I can dispose it when ShowDialog returns.

My approach is to route both entry points through one private method, ShowSettings, and to give the form one new private field, settingsDialog, that holds the dialog while it is open.

If the field is set, the method does not build a new dialog. If the dialog is minimized, it sets its WindowState back to Normal. Then it calls Activate and returns.

If the field is empty, the method builds the dialog, stores it, and shows it with ShowDialog inside a try/finally block. The finally block disposes the dialog and clears the field. It does this even if closing throws, or if Application.Exit tears the dialog down from under the loop.

I considered a lighter alternative: disabling the Settings menu item while the dialog is open. It does not cover the double-click path. It would also leave a user with a dialog buried behind other windows and no way to bring it forward. Bringing the existing dialog forward serves both paths with the same code.

I also considered making the dialog modeless with Show. That would change how SettingsFrm behaves toward its caller, and SettingsFrm calls back into SetReader on this form, so I keep it modal.

The double-click handler reacts only to MouseButtons.Left. The right button belongs to the context menu. Without the check, a right double-click would open settings and pop the menu at the same time.

I wire the handler in InitializeComponent next to the other notifyIcon settings, in the same explicit-delegate style the file already uses for the two Click handlers. I mark Settings as the default action there too. Its Font becomes a bold System.Drawing.Font built from the contextMenuStrip's font, so it keeps the menu's face and size. System.Drawing is already used by full name throughout InitializeComponent, so no new using directive is needed.

A concrete example, starting with the dialog closed. A left double-click on the icon does nothing today. After the change it builds one SettingsFrm and shows it. A right double-click does nothing today and still opens no dialog afterwards, because the button check filters it out.

Now suppose the dialog is already open and the user picks Settings from the tray menu. Today a second SettingsFrm is created and shown modally over the first, so two dialogs must be closed, and each can call SetReader. After the change, settingsDialog is not null, so the open dialog is restored if minimized and activated, and no second instance exists. When the user closes it, the finally block disposes it and clears the field, and the next request builds a fresh dialog as before. So each opening still gets a fresh SettingsFrm, as today, and the reader list is probably re-read each time as it is now.

Callers are unaffected. The program starts the form with Application.Run(new NavigationFrm()). Tests build a NavigationFrm directly, pass it to the SettingsFrm constructor, and read ReaderName after SetReader. None of that touches the new field or the private methods. ReaderName, SetReader and the constructor stay exactly as they are. The exit handler still hides the icon and calls Application.Exit. If Exit is chosen while the dialog is open, Application.Exit closes the dialog, ShowDialog returns, and the finally block cleans up.

Three comments become untrue and need updating. The file header says the icon's context menu opens the settings dialog. The class summary says the same. The comment inside the old Settings handler says a new dialog is built on each click, which is no longer true while one is open. I reword all three to describe the double-click, the bold Settings entry and the single dialog. I also give the new field a short comment explaining why it exists.

On testing, the useful things to pin down sit behind private members. I would check that the settings item's font is bold after construction. A UI-level test would check that two calls into the settings path while a dialog is open leave exactly one SettingsFrm among Application.OpenForms. A third check is that the field is cleared after the dialog closes, so a later request opens a new one. The double-click filter can be exercised by raising the handler with a right-button MouseEventArgs and confirming no dialog appears. Those tests need an STA thread and a message loop, as the existing settings tests probably already arrange.

@@ -1,6 +1,7 @@
 /*
- * Keeps the form itself hidden and shows only a tray icon, whose context menu opens a modal
- * settings dialog or ends the program. SetReader stores the chosen reader name and shows it as the
+ * Keeps the form itself hidden and shows only a tray icon. Double-clicking the icon, or choosing its
+ * bold Settings menu entry, opens a single modal settings dialog; a repeated request brings the open
+ * dialog forward. The menu also ends the program. SetReader stores the chosen reader name and shows it as the
  * icon's tooltip text. The settings dialog is handed this form when it is built.
  */
 using System;
@@ -9,13 +10,17 @@
 namespace Navigation_NFC_Tray
 {
     /// <summary>
-    /// Main window of the tray program. It stays hidden: its tray icon's menu opens the settings
-    /// dialog and ends the program.
+    /// Main window of the tray program. It stays hidden: double-clicking its tray icon or choosing
+    /// Settings from the icon's menu opens the settings dialog, and the menu also ends the program.
     /// </summary>
     public class NavigationFrm : Form
     {
         private System.ComponentModel.IContainer components;
         public String ReaderName = "";
+
+        // The settings dialog while it is open, so a second request brings it forward instead of
+        // stacking another modal dialog on top.
+        private SettingsFrm settingsDialog;
 
         public NavigationFrm()
         {
@@ -40,8 +45,47 @@
 
         private void settingsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // ShowDialog blocks until the dialog closes, and a new dialog is built on each click.
-            new SettingsFrm(this).ShowDialog();
+            ShowSettings();
+        }
+
+        private void notifyIcon_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only the left button is the default action; the right button belongs to the menu.
+            if (e.Button == MouseButtons.Left)
+            {
+                ShowSettings();
+            }
+        }
+
+        /// <summary>
+        /// Opens the settings dialog, or brings it forward if it is already open.
+        /// </summary>
+        private void ShowSettings()
+        {
+            if (this.settingsDialog != null)
+            {
+                // The tray icon still takes clicks while the modal dialog runs, so a second request
+                // arrives here instead of building another dialog.
+                if (this.settingsDialog.WindowState == FormWindowState.Minimized)
+                {
+                    this.settingsDialog.WindowState = FormWindowState.Normal;
+                }
+                this.settingsDialog.Activate();
+                return;
+            }
+
+            this.settingsDialog = new SettingsFrm(this);
+            try
+            {
+                // ShowDialog blocks until the dialog closes; each opening gets a fresh dialog.
+                this.settingsDialog.ShowDialog();
+            }
+            finally
+            {
+                // A dialog shown with ShowDialog is not disposed when it closes, so do it here.
+                this.settingsDialog.Dispose();
+                this.settingsDialog = null;
+            }
         }
 
         private void exitToolStripMenuItem_Click(object sender, EventArgs e)
@@ -79,6 +123,7 @@
             this.notifyIcon.Icon = this.Icon;
             this.notifyIcon.Text = "Navigation NFC";
             this.notifyIcon.Visible = true;
+            this.notifyIcon.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.notifyIcon_MouseDoubleClick);
             // 
             // contextMenuStrip
             // 
@@ -93,6 +138,8 @@
             this.settingsToolStripMenuItem.Name = "settingsToolStripMenuItem";
             this.settingsToolStripMenuItem.Size = new System.Drawing.Size(116, 22);
             this.settingsToolStripMenuItem.Text = "Settings";
+            // Bold marks Settings as the default action, the one a double-click on the icon runs.
+            this.settingsToolStripMenuItem.Font = new System.Drawing.Font(this.contextMenuStrip.Font, System.Drawing.FontStyle.Bold);
             this.settingsToolStripMenuItem.Click += new System.EventHandler(this.settingsToolStripMenuItem_Click);
             // 
             // exitToolStripMenuItem
